The event dialog accepts any text in the content and value boxes, including '#'. The editor stores an event as "#kind#content#value#" and later splits that string on '#'. A '#' typed into either box therefore produces a stored event that reads back wrong: the content gets cut short and the rest spills into the value.

Pressing OK (or Enter) should refuse a '#' in any box that will actually be stored. It should tell the user which field is at fault and keep the dialog open for correction. Cancel and Esc should behave as they do today.

Today the OK button's handler only sets DialogResult to OK, so ShowDialog ends with OK whatever the three boxes hold. The header comment states this outright: the form never interprets the strings. That would be fine if the caller could store any string. It cannot. The editor builds cp.Value as "#" + sComboxContent + "#" + sContent + "#" + sValue + "#", or without the value part, and reads it back by cutting the stored string at each '#'.

So the separator character is the one thing the form lets through that the stored format cannot hold. Take kind 打开画面 with content "a#b". The dialog returns OK and the event is written as "#打开画面#a#b#". The next time it is opened, the content comes back as "a" and "b" lands where a value would sit.

With 设置变量值, content "VirtualDev1_Var1" and value "x#1", the stored string is "#设置变量值#VirtualDev1_Var1#x#1#". The value reads back as "x". Nothing warns the user at any point. The damage only shows up when the event is opened again or executed.

The kind cannot carry the problem. comboKind is a DropDownList over fixed items, none of which contain '#'. The only places a '#' can enter are textContent and textValue. Checking belongs at the moment the user confirms, in buttonOK_Click. The button deliberately has no Button.DialogResult, so the handler alone decides whether the dialog closes. Returning before setting DialogResult keeps it open.

AcceptButton points at the same button, so Enter goes through the same check. The Cancel button and Esc are untouched.

I could instead strip or replace the '#' silently, or filter it in KeyPress. Stripping changes what the user typed without telling them, and a screen or variable name with the character removed may name something else entirely. Filtering keystrokes misses pasted text. It also gives no explanation of why a key does nothing.

I could also escape the character. That would change the stored "#kind#content#value#" format that saved projects and the runtime probably rely on, so it is off the table. A warning plus refusing to close is the least surprising choice, and it leaves the stored format exactly as it is.

Which boxes to check should follow what the caller actually stores. The empty kind clears the event, so leftover text in either box is probably never written. Rejecting it would only get in the way of clearing. For every non-empty kind the content is stored, so textContent is checked. The value is written only for 设置变量值; for the other kinds the caller uses the shorter "#kind#content#" form, so textValue is checked only for that kind. The getter sComboxContent already maps "no selection" and the empty first item both to "", so a single comparison against "" covers both cases.

For the checking itself I want one small private helper that takes the box and the field's label. It returns false when the text has no '#'. Otherwise it shows a warning that names the field with the form's own caption, moves focus to that box and selects its text, then returns true. The handler then reads as two guarded returns before the final DialogResult assignment.

The separator goes into a private const char next to the fields, with a comment saying why it is forbidden. That way the rule and its reason live in one place. None of this is public. sComboxContent, sContent and sValue keep their names, types and behaviour, so the editor's assignments and comparisons compile and act as before.

Comments need mending. The file header claims the form never interprets the strings, which stops being true. The class summary should mention the refusal. The note on buttonOK now has a concrete reason for closing via the handler rather than Button.DialogResult. The sContent and sValue properties get short remarks that their setters still take anything, and only OK refuses the separator, because a caller that pre-fills the boxes from a split stored string never supplies a '#' anyway.

A test should pin down several cases. With kind 打开画面 and content "a#b", clicking OK leaves the dialog open and DialogResult not OK. With 设置变量值, content "VirtualDev1_Var1" and value "5", which is what the existing editor test enters, OK still closes with DialogResult.OK. With 执行程序 and a value of "x#y", OK closes, because that value is never stored. With the empty kind, OK closes regardless of the boxes.

One more point for a test is that Cancel still returns DialogResult.Cancel. The message box makes the negative cases awkward to automate. A test harness probably has to answer it the way it already answers the dialog itself.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits one event as three strings: a kind picked from a fixed list, a content
  * and a value. The caller fills sComboxContent, sContent and sValue, shows the form, and reads the
- * same properties back once ShowDialog returns DialogResult.OK; the form itself never interprets
- * them.
+ * same properties back once ShowDialog returns DialogResult.OK. The form does not interpret them,
+ * with one exception: OK refuses a '#' in any box the caller will store, because the caller joins
+ * the strings as "#kind#content#value#" and splits them again on '#'.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// Sets one event: its kind, its content (a screen, a variable, a program or a sound) and,
-    /// for 设置变量值, the value. The empty kind clears the event.
+    /// for 设置变量值, the value. The empty kind clears the event. OK is refused while a stored box
+    /// holds the separator '#'.
     /// </summary>
     public class EventSetupForm : Form
     {
         ComboBox comboKind = new ComboBox();
         TextBox textContent = new TextBox();
         TextBox textValue = new TextBox();
+        // The caller stores an event as "#kind#content#value#", so this character cannot appear
+        // inside any stored part without shifting the parts when the event is read back.
+        const char cSeparator = '#';
 
         public EventSetupForm()
         {
@@ -54,8 +59,9 @@
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "确定";
             buttonOK.SetBounds(194, 105, 75, 25);
-            // OK is closed by its handler, not by Button.DialogResult; either way ShowDialog ends
-            // with DialogResult.OK.
+            // OK is closed by its handler, not by Button.DialogResult, so that the handler can
+            // keep the dialog open while a stored box holds the separator; once it closes,
+            // ShowDialog ends with DialogResult.OK.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = "取消";
@@ -79,20 +85,50 @@
             set { comboKind.SelectedIndex = comboKind.Items.IndexOf(value); }
         }
 
+        /// <summary>
+        /// The setter takes any text; only OK refuses the separator, for every kind but the empty one.
+        /// </summary>
         public string sContent
         {
             get { return textContent.Text; }
             set { textContent.Text = value; }
         }
 
+        /// <summary>
+        /// The setter takes any text; only OK refuses the separator, and only for 设置变量值.
+        /// </summary>
         public string sValue
         {
             get { return textValue.Text; }
             set { textValue.Text = value; }
         }
 
+        /// <summary>
+        /// Returns true when box holds the separator; tells the user which field is at fault and
+        /// puts the caret there so the dialog stays open for correction.
+        /// </summary>
+        bool HasSeparator(TextBox box, string sField)
+        {
+            if (box.Text.IndexOf(cSeparator) < 0)
+                return false;
+            MessageBox.Show(this, sField + "不能包含字符 \"" + cSeparator + "\"。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
         void buttonOK_Click(object sender, EventArgs e)
         {
+            string sKind = sComboxContent;
+            // The empty kind clears the event, so whatever is left in the boxes is never stored.
+            if (sKind != "")
+            {
+                if (HasSeparator(textContent, "事件内容"))
+                    return;
+                // Only 设置变量值 stores the value; for the other kinds it is dropped unchecked.
+                if (sKind == "设置变量值" && HasSeparator(textValue, "变量值"))
+                    return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
